The perspective base class can hand out a default layout that is not one of its own layouts. When a module supplies its layouts as a deferred query, every enumeration of them builds a fresh set, while the default stays an object from an earlier run. Anything that looks the default up among the layouts by reference then misses it, and state set on one layout object is lost on the next pass. A configuration should have one fixed set of layouts, all created at construction, with the default taken from that set. Default selection and its failure when none is flagged stay as they are.

The constructor calls the `layouts` factory once and assigns whatever comes back straight to `Layouts`. That looks like a one-time setup, and the header comment even says the layouts are materialised once, but calling the factory is not the same as running the sequence it returns. If the factory returns a LINQ query or an iterator, `Layouts` holds the recipe and not the results. The summary above the constructor admits as much, so the two comments contradict each other, and the header describes the behaviour I would actually want.

The harm comes from the next statement. `Layouts.First(l => l.IsDefaultForType)` runs the query a first time, up to the first flagged layout, and stores that object in `DefaultLayout`. Whoever enumerates `Layouts` afterwards runs the query again from the start. If the query constructs its layouts, the second run gives different objects, so `DefaultLayout` belongs to a set that nobody else ever sees.

Take a factory whose iterator creates two layouts, A unflagged and B with `IsDefaultForType` set. Under the present lines construction creates A1 and B1 and keeps B1 as the default. The first loop over `Layouts` yields A2 and B2, the next yields A3 and B3, and a reference comparison with `DefaultLayout` matches none of them. With the copy in place, construction creates A1 and B1, `DefaultLayout` is B1, and every loop yields A1 and B1 again.

The cure is to walk the sequence to its end exactly once and to search the result for the default. I put the factory call and the copy together in `CopyLayouts`, so the uncopied sequence never reaches the constructor body and cannot be searched by mistake. The alternative of asking every module to return a list would leave the trap in the base class. Articles, documents, firms, rooms, room templates and systems each have a configuration deriving from it, so the guarantee belongs here. Computing `DefaultLayout` on each read would not help either, since it would just run the query once more and produce yet another object.

I wrap the list with `AsReadOnly` because the same object now goes to every reader, and a cast back to `List<Layout>` should not let one of them alter the set for the others. The property keeps its declared type, `IEnumerable<Layout>`, so code that enumerates it compiles and works as before. A reader that casts the value to the concrete collection a module happens to return would notice the difference. That is probably not done anywhere, but it is worth a quick search.

There is a shift in timing to accept. `First` stops at the first flagged layout, so with three layouts and the default in front, a deferred query creates only one during construction today and all three anew whenever somebody enumerates. Now all three are created in the constructor, and an exception thrown while building the second or third surfaces there too. I think that is the better place for it. It cannot expose a half-built subclass through the factory lambda, because C# does not allow a lambda passed in a base constructor call to use `this`.

A module that returns a live list and adds to it later would no longer see its additions in `Layouts`. I consider that part of having a fixed set, though the modules should be checked for it. The selection rule itself does not move: `First` still takes the earliest flagged layout when there are several, and still throws `InvalidOperationException` when there is none. The comments on the constructor and the header have to follow, as the old warning about repeated runs stops being true.

A test should use a small subclass whose factory is an iterator that counts the layouts it creates. It should enumerate `Layouts` twice and check that the count does not grow after construction, that both passes give the same references in the same order, and that `DefaultLayout` is one of them. Two more cases should pin the choice of the earlier of two flagged layouts and the exception when no layout is flagged.

@@ -1,6 +1,8 @@
 /*
- * Shared base for perspective-style modules. The constructor materialises the layouts once, picks
- * the default layout and stores the focus rules. A toolbar factory is kept so that a toolbar
+ * Shared base for perspective-style modules. The constructor runs the layouts factory once, keeps
+ * a fixed copy of everything it yields, picks the default layout out of that copy and stores the
+ * focus rules. The default layout is therefore always one of the objects that the layouts hand
+ * out, however often they are enumerated. A toolbar factory is kept so that a toolbar
  * configuration is built on each read. Subclasses supply title, icon, key, availability, sidebar
  * button and order, while ribbon overlap, expanded sidebar and the Control modifier are fixed for
  * all of them.
@@ -26,23 +28,33 @@
         private readonly Func<IToolbarConfiguration> createToolbarConfiguration;
 
         /// <summary>
-        /// The layouts factory is invoked once here. If it returns a deferred query, Layouts keeps
-        /// that query, so each later enumeration runs it again.
+        /// The layouts factory is invoked once here and its result is copied in full. A deferred
+        /// query therefore runs exactly once, during construction, and all of its layouts are
+        /// created at that point, including those that follow the default one.
         /// </summary>
         protected PerspectiveConfigurationBase(Func<IEnumerable<Layout>> layouts, ModuleType perspectiveType, Func<IToolbarConfiguration> createToolbarConfiguration, IFocusRules focusRules)
         {
-            Layouts = layouts();
-            // First throws InvalidOperationException when no layout has IsDefaultForType set, so
-            // construction fails without a default. When several are flagged, the first in
-            // sequence wins.
+            Layouts = CopyLayouts(layouts);
+            // The default is searched in the copy, so that it is the same object a reader of
+            // Layouts gets. First throws InvalidOperationException when no layout has
+            // IsDefaultForType set, so construction fails without a default. When several are
+            // flagged, the first in sequence wins.
             DefaultLayout = Layouts.First(l => l.IsDefaultForType);
             ModuleType = perspectiveType;
             FocusRules = focusRules;
             this.createToolbarConfiguration = createToolbarConfiguration;
         }
 
+        /// <summary>
+        /// The fixed set of layouts of this perspective. Every enumeration yields the same
+        /// instances in the order in which the factory supplied them.
+        /// </summary>
         public IEnumerable<Layout> Layouts { get; }
 
+        /// <summary>
+        /// The first layout flagged as default for its type. It is always one of the instances
+        /// in Layouts, so it can be found there by reference.
+        /// </summary>
         public Layout DefaultLayout { get; }
 
         public ModuleType ModuleType { get; }
@@ -67,6 +79,16 @@
         public abstract bool AvailableToCurrentUser { get; }
         public abstract bool HasSidebarButton { get; }
         public abstract int DesiredOrder { get; }
+
+        /// <summary>
+        /// Runs the factory and walks its result to the end, so that nothing of a deferred query is
+        /// left to run later. The copy is wrapped read-only because Layouts hands the same object
+        /// to every reader.
+        /// </summary>
+        private static IReadOnlyList<Layout> CopyLayouts(Func<IEnumerable<Layout>> layouts)
+        {
+            return layouts().ToList().AsReadOnly();
+        }
     }
 
 }
